The tracker enemy follows the ball sideways with no limit. Once the ball is within its activation range, it keeps hopping toward the ball's column until it reaches it, however far that is from where the enemy was placed. Level designers cannot place a tracker that guards only a stretch of the row. It will always drift all the way across.

I'd like a per-enemy setting, randomisable like the other tracker values, for how many columns a tracker may stray either side of its home column. At that edge it should hold position. Zero or unset should keep today's unlimited behaviour.

Right now `Action` picks a direction by comparing `enemyPos.x` with `ballPos.x`. If the enemy is right of the ball it goes `LEFT`, if it is left of the ball it goes `RIGHT`. If they share a column it sets `step` to 0 and breaks out. Every call that gets past the range check, the turn-delay check and the first-call `started` gate moves the enemy one column closer to the ball. Nothing bounds how far that chase goes, so a tracker placed on one side of the row ends up anywhere the ball goes.

The wanted behaviour is a lateral leash. The enemy gets a band of columns around a home column, and it aims for the ball's column clamped into that band. While the ball is inside the band, nothing changes. When the ball is outside it, the enemy goes to the nearest edge of the band and waits there.

The natural place for the setting is `TrackerEnemyData`. Every other tuning value lives there as a `RangeSetFloat` or `RangeSetInt` and is rolled through `GetRandom`. Range-type values like `turnDelayActivationUnits` and `activationRange` are rolled once in `SetupData`, while timing values are rerolled per `Action`. The leash is a range, not a timing value, so I'll roll it once in `SetupData` into a private `leashRange`, the same way `activationRange` is handled.

Existing prefabs will pick up the new serialized field with default contents. A default `RangeSetInt` most probably rolls to 0. So "zero or less means no leash" is the only safe reading: every tracker already in a scene keeps chasing exactly as it does today without anyone touching its data.

Next, what counts as home. I don't want to depend on the grid position being valid in `SetupData`, because I can't be sure the movement controller has its position when that runs. `Action` does read `movementController.gridPosition` into `enemyPos`, though, so I capture `originX` there the first time, guarded by a `hasOrigin` flag. I put the capture right after `enemyPos` and `ballPos` are read, before the `activationRange` early exit. That way the home column is where the enemy stood on its very first tick, even if the ball was far away then.

The enemy never moves before that point: the first call that reaches the `started` gate doesn't hop either. So this column is effectively its placed column. `SetupData` resets `hasOrigin` to false, so if an enemy is set up again, which is probably what happens on respawn or reuse, it takes a fresh home column alongside its freshly rolled leash.

For the direction logic, the least invasive shape is a small helper, `GetTargetColumn`, that returns the column to step toward. With no leash, or before a home is known, it returns the ball's column unchanged. Otherwise it returns `Mathf.Clamp(ballX, originX - leashRange, originX + leashRange)`. The existing three-way comparison then uses that target instead of `ballPos.x`.

That keeps the structure of the block intact, including the `step = 0; yield break;` branch. "Already at the ball's column" and "already at the leash edge the ball is beyond" both mean there is nothing to do this tick. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports, so nothing new needs importing.

I considered doing the check after the direction is chosen: refuse the hop if it would carry the enemy past the band. That would have to be repeated near `movementController.Move`, and it leaves the pointing animation and the 0.4 second wait playing before a hop that never happens. Clamping the target up front avoids both.

It also gives a sensible recovery for free. If something outside this method ever leaves the enemy outside its band, the clamped target lies inside the band, so the enemy walks back toward it instead of freezing out of place.

Some other things stay as they are. `nextMoveTime = addTime` is set before the range check and before my early exit, so a tracker holding at its edge still waits `hopDelay` between ticks, exactly like one already on the ball's column. History only grows on ticks that actually hop. A tracker held at the edge therefore adds no entries and cannot build up false "same direction" runs. When the ball swings back across the band and the enemy reverses, the exclamation rules work on real moves only. The pointing animation after the tween, keyed on `step` and `d`, is unaffected.

A worked example: leash 2, home column 3, and the ball sitting at column 7 within range. Today an enemy at column 5 goes `RIGHT` to 6 and then to 7. With the change the target is `Clamp(7, 1, 5)` = 5. The enemy at 5 hits the equality branch and stays put. An enemy at 4 still hops right once, to 5.

A second example: same leash and home, ball at column 2. The target is 2, so an enemy at 5 walks left exactly as before, since 2 lies inside the band 1..5. With leash 0, or an unset field, the target is always the ball's column and the behaviour is identical to today.

The other places that change are follow-on. The file header describes the tracker as stepping toward the ball's column, which becomes incomplete, so I'll extend it to mention the leash and how home is chosen. The data field gets a comment saying that zero or less means unbounded, so designers know the default is safe.

A test should pin down several cases. Leash 0 reproduces the current chase exactly. With a positive leash the enemy never ends a hop more than `leashRange` columns from the column it stood on at its first `Action`. Holding at the edge adds nothing to `history`. A ball returning inside the band makes the enemy follow it again. Repeating the setup resets the home column.

@@ -1,6 +1,10 @@
 /*
  * Drives an enemy that steps toward the ball's column one hop at a time once the ball is within
- * activationRange rows. The enemy points before each hop and pauses with an exclamation when it
+ * activationRange rows. When leashRange is above zero the column it aims for is clamped to within
+ * leashRange columns of its home column, the one it stood on the first time Action got past the
+ * freeze check, so it holds at the edge of that band instead of following the ball further. Zero
+ * or less leaves the chase unbounded. The enemy points before each hop and pauses with an
+ * exclamation when it
  * reverses after a run of same-direction moves. History grows only while the current player has
  * the ball, so turn pauses build up only while a player holds it. The first Action call that gets
  * past the turn check only sets started and does not move.
@@ -22,6 +26,9 @@
 		public RangeSetInt   turnDelayActivationUnits;
 		public RangeSetInt   activationRange;
 		public RangeSetFloat gaanduHopDelay;
+		// Columns the tracker may stray either side of its home column. Zero or less leaves it
+		// free to follow the ball across the whole row, which is what older data rolls to.
+		public RangeSetInt   leashRange;
 	}
 
 	private float movementSpeed;
@@ -31,6 +38,12 @@
 	private int turnDelayActivationUnits;
 		
 	private int activationRange;
+
+	private int leashRange;
+
+	private int originX;
+
+	private bool hasOrigin;
 	
 	public TrackerEnemyData data;
 
@@ -48,6 +61,11 @@
 		turnDelayActivationUnits = data.turnDelayActivationUnits.GetRandom();
 
 		activationRange = data.activationRange.GetRandom();
+
+		leashRange = data.leashRange.GetRandom();
+
+		// A fresh setup takes a fresh home column on its next Action call.
+		hasOrigin = false;
 	}
 
 	protected override IEnumerator Action()
@@ -66,6 +84,14 @@
 
 		GridPosition enemyPos = movementController.gridPosition;
 		GridPosition ballPos = ball.movementController.gridPosition;
+
+		// The home column is taken before the range check, so it is where the enemy stood on its
+		// first tick even if the ball was still far away then.
+		if(hasOrigin == false)
+		{
+			originX = enemyPos.x;
+			hasOrigin = true;
+		}
 
 		int distZ = enemyPos.z - ballPos.z;
 		float addTime = hopDelay;
@@ -81,15 +107,19 @@
 
 		GridDirection d = GridDirection.LEFT;
 
-		if(enemyPos.x > ballPos.x)
+		// With a leash the target is the ball's column clamped into the band, so an enemy already
+		// at the edge nearest the ball stops here just as it does on the ball's own column.
+		int targetX = GetTargetColumn(ballPos.x);
+
+		if(enemyPos.x > targetX)
 		{
 			d = GridDirection.LEFT;
 		}
-		else if(enemyPos.x < ballPos.x)
+		else if(enemyPos.x < targetX)
 		{
 			d = GridDirection.RIGHT;
 		}
-		else if(enemyPos.x == ballPos.x)
+		else if(enemyPos.x == targetX)
 		{
 			step = 0;
 			yield break;
@@ -193,6 +223,22 @@
 		}
 	}
 
+	// Returns the column the tracker should step toward. Without a leash this is the ball's own
+	// column; with one it is the ball's column clamped to the band of leashRange columns on
+	// either side of the home column.
+	private int GetTargetColumn(int ballX)
+	{
+		if(leashRange <= 0 || hasOrigin == false)
+		{
+			return ballX;
+		}
+
+		int minX = originX - leashRange;
+		int maxX = originX + leashRange;
+
+		return Mathf.Clamp(ballX, minX, maxX);
+	}
+
 	protected override IEnumerator BaseGaandu()
 	{
 		gaanduHopDelay = data.gaanduHopDelay.GetRandom();
